When the sleepwalker's predicted path turns dangerous, other scripts learn only that there is danger and how far along it is. They cannot tell whether he is about to walk off an edge or onto the rails, nor where that happens, so a camera or sound script cannot react to the actual threat. Make the kind of danger and its location available, both with the danger notification and for reading at any later time. The values must follow the latest prediction and must not linger once the danger is cleared. Existing listeners must keep working, with notifications raised exactly when they are today.

The path trace in Update already knows more than it tells. When the trace finds nothing below it, it ends and sets gotHurt. When it meets a surface tagged Rails, it calls HandleRails and sets the same gotHurt. After the loop, InDanger receives that one boolean. Two quite different situations are folded into a single bit at the very moment when they are easiest to tell apart.

The event carries the same narrow view. DangerChangedEventArgs has InDanger and Progress, and the InDanger setter fills them with the flag and either the current Progress or 1. A subscriber such as the camera's danger handler can scale an effect by Progress, but it has no way to aim at the threat or choose a different effect for it. Recomputing the answer elsewhere would mean repeating the trace, which is clearly the wrong place for that work.

I want the cause recorded where it is discovered. A small enum with None, Ledge and Rails covers exactly the two places that set gotHurt, plus the safe case. It can then replace the boolean altogether: the path is dangerous precisely when the cause is not None. That keeps one source of truth in the loop, so a later hazard cannot set the flag and forget to say why.

The location needs a little care, because the two cases have different information. On the rails there is a hit, so info.point is the real surface point. I prefer it to skyRayPosition there, because HandleRails takes that variable by ref and may already have moved it. Over a ledge there is no surface to report, so the best available point is the trace's own sample position, skyRayPosition, which sits over the gap.

That means a ledge position has the height of the trace and not of any floor. I considered flattening it to the height of the last surface crossed, but a portal can carry the trace to another place, and the remembered height would then belong to the wrong side. An honest point with a documented height is better than a tidy one that is sometimes wrong. Anything that aims a camera mostly needs the horizontal place anyway.

I make the position a nullable Vector3 instead of using the zero vector to mean "nowhere". Zero is a perfectly valid place in a level, and a listener that forgot to check the cause would quietly point at the world origin. With null, the absence is explicit in the type.

Take rails hit at (4, 0, 7) while the flag is still false. Today gotHurt becomes true, the setter raises the event, and the listener receives InDanger true with the current Progress and nothing else. With the new behaviour the event is raised at the same moment with the same two values, and it also carries Rails and (4, 0, 7). For a trace that loses the ground while sampling (4, 1.1, 8), the listener gets Ledge and that point, where today it could not distinguish the two.

The order at the end of Update matters. The cause and position have to be stored before InDanger is assigned, because the setter raises the event synchronously and reads them from the component. Assigning them afterwards would send the previous trace's values, which on the first danger would be None and null. Progress is already computed ahead of the flag for the same reason, so this follows the existing arrangement.

The setter is also used from outside: the sleepwalker's animation script sets InDanger to false directly. If only Update maintained the new values, that call would leave a cleared flag beside a stale Rails. So the setter itself resets the cause and position when the flag goes false, before raising the event. In the rails example, an outside clear still reports false and 1 as it does now, and both the event and the component then say None and null. An outside caller that sets the flag to true on its own simply gets no cause until a trace supplies one.

A danger can change character without ending, for instance when the ledge ahead gives way to rails after a turn. The setter returns early when the value is unchanged, so no event is raised, and I am keeping it that way. Raising it again would make existing handlers run an extra time for a state they have already entered. Instead, the component exposes the current cause and position, updated with every completed trace, and the comment on them says that a script which cares about such shifts should read them there.

Compatibility of the event arguments is simple to preserve. The two-argument constructor stays and delegates to a fuller one with None and null, so any code that builds the arguments itself still compiles and gets the same InDanger and Progress. The new members are purely additional, and their setters are private like those beside them. Nothing about how Progress is calculated needs to change.

A test should pin down a rails path and a ledge path, checking the cause, the position and that exactly one event is raised for each. It should also move from one cause directly to the other and confirm that no second event appears while the readable values change. Finally, it should clear InDanger from outside after a rails danger and check that the event reports false and 1 with no cause or position, and that a following safe trace stays silent.

@@ -11,16 +11,44 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// What the predicted path runs into. None means that no danger is known.
+/// </summary>
+public enum DangerCause
+{
+	None,
+	/// <summary>
+	/// The path walks off an edge, with nothing below.
+	/// </summary>
+	Ledge,
+	/// <summary>
+	/// The path steps onto a surface tagged Rails.
+	/// </summary>
+	Rails
+}
+
 public class DangerChangedEventArgs : EventArgs
 {
 	public DangerChangedEventArgs(bool inDanger, float progress)
+		: this(inDanger, progress, DangerCause.None, null)
+	{
+	}
+
+	public DangerChangedEventArgs(bool inDanger, float progress, DangerCause cause, Vector3? position)
 	{
 		InDanger = inDanger;
 		Progress = progress;
+		Cause = cause;
+		Position = position;
 	}
 
 	public bool InDanger { get; private set; }
 	public float Progress { get; private set; }
+	public DangerCause Cause { get; private set; }
+	/// <summary>
+	/// Where the path meets the danger, or null when no place is known.
+	/// </summary>
+	public Vector3? Position { get; private set; }
 }
 
 public class SleepwalkerFootprints : Script
@@ -64,11 +92,29 @@
 		set {
 			if (inDanger == value) return;
 			inDanger = value;
+			// Other scripts clear the flag too, so the details are dropped here and not only in
+			// Update.
+			if (!inDanger)
+			{
+				DangerCause = DangerCause.None;
+				DangerPosition = null;
+			}
 			if (DangerChanged != null)
-				DangerChanged(this, new DangerChangedEventArgs(inDanger, inDanger ? Progress : 1));
+				DangerChanged(this, new DangerChangedEventArgs(inDanger, inDanger ? Progress : 1, DangerCause, DangerPosition));
 		}
 	}
 	public float Progress { get; private set; }
+	/// <summary>
+	/// The danger found by the latest trace. It can change while InDanger stays true, which does
+	/// not raise DangerChanged, so scripts that follow such shifts should read it from here.
+	/// </summary>
+	public DangerCause DangerCause { get; private set; }
+	/// <summary>
+	/// Where the latest trace met the danger, or null without one. On rails this is the surface
+	/// point. At a ledge it is the trace point over the gap, so its height is that of the trace
+	/// and not of a floor.
+	/// </summary>
+	public Vector3? DangerPosition { get; private set; }
 	
 	public bool inDanger;
 	private float nextUpdate;
@@ -495,7 +541,9 @@
 		// away from that tile's centre, the surplus is 0.7.
 		float progressSurplus = Mathf.Clamp01(1 - FlatManhattanDistance(Transform.position, position));
 		int i;
-		bool gotHurt = false;
+		// Both stay unset unless the trace ends in danger.
+		DangerCause dangerCause = DangerCause.None;
+		Vector3? dangerPosition = null;
 		// Starting at -1 makes the first sample the walker's own tile, which SetPrints does not
 		// draw.
 		for (i = -1 ; !foundRaycastEnd && i < footprints.Length ; i++)
@@ -506,7 +554,9 @@
 				// the increment so i equals the number of prints placed.
 				i--;
 				foundRaycastEnd = true;
-				gotHurt = true;
+				// There is no surface to report here, only the point that was sampled.
+				dangerCause = DangerCause.Ledge;
+				dangerPosition = skyRayPosition;
 				continue;
 			}
 			
@@ -536,7 +586,8 @@
 				break;
 			case "Rails":
 				foundRaycastEnd = HandleRails(collisionObject, ref skyRayPosition, ref direction, ref i);
-				gotHurt = true;
+				dangerCause = DangerCause.Rails;
+				dangerPosition = info.point;
 				break;
 			}
 		}
@@ -552,7 +603,11 @@
 			Progress = 0;
 		}
 		
-		InDanger = gotHurt; 
+		// The details are stored first, because the InDanger setter passes them on when it raises
+		// DangerChanged.
+		DangerCause = dangerCause;
+		DangerPosition = dangerPosition;
+		InDanger = dangerCause != DangerCause.None;
 
 		// i can still be -1 here, so it is clamped before the unused prints are hidden.
 		i = Mathf.Max (0, i);
